When the signaling server closes the WebSocket first, the client never sends its own Close frame back. It ends the receive loop and disposes the socket, so the server sees the connection drop instead of a finished closing handshake. The client should answer a server-initiated close in the normal way, without overlapping a write that is in progress, before it releases the socket.

ReceiveLoopAsync reads until ReceiveAsync returns a result whose MessageType is Close, then breaks, and the finally block disposes the socket. That is correct when the close began with us. DisconnectAsync has already sent its frame through CloseOutputAsync, the socket is in CloseSent, and the server's reply moves it to Closed, so nothing is owed. When the server closes first, though, the socket is left in CloseReceived: the server has said goodbye and is waiting for our Close frame. Disposing a ClientWebSocket in that state aborts it. The server then sees an abnormal closure rather than a finished handshake, probably reported as 1006 instead of the status it chose.

The fix is to answer the Close frame before breaking, but only when the socket is actually in CloseReceived. That state is what separates a server-initiated close from the reply to our own close. A flag would be another way to tell them apart, but it would duplicate state the socket already tracks and could go stale when DisconnectAsync races the loop. The reply has to go through _sendLock, because a SendAsync may be writing on the same socket and a WebSocket does not allow a close frame to overlap a send. I use CloseOutputAsync, as DisconnectAsync does, rather than CloseAsync. The server has already closed its side, so there is nothing more to receive, and the loop ends right after. I put this in a small helper so the loop stays readable. Any exception it throws falls into the loop's existing catch, and the finally still disposes the socket. I considered also taking _sendLock around Dispose in the finally. I rejected that because a send stuck on a dead connection would then block disposal, and disposal is what frees that send.

Take the race with DisconnectAsync first. If the loop gets the lock first, it sends the reply, the state becomes Closed, and DisconnectAsync then finds a state other than Open and calls Abort, which is harmless. If DisconnectAsync gets the lock first, it also sees CloseReceived rather than Open, so it aborts. The helper then finds the state changed and skips the write. If the server closes while a send is pending, the reply waits for that send, and a send that fails does not keep the lock. I use NormalClosure for the reply, the same status DisconnectAsync sends.

As examples, suppose the server sends Close with status 1001 while the client is idle. Today the loop breaks in CloseReceived and disposes, and the TCP connection is torn down with no close frame from us. With the fix, the client replies with NormalClosure, the socket reaches Closed, and only then is it disposed. When the client disconnects first, the state after reading the server's Close is already Closed, the helper writes nothing, and the behaviour is the same as today.

A test should have the server close first and assert that its own close call completes with a proper Close frame from the client and a Closed state. This probably needs the test server's connection handler to expose the close it initiates. A second test should check that the client-initiated path through DisconnectAsync still leaves IsConnected false.

@@ -130,7 +130,12 @@
             {
                 var result = await socket.ReceiveAsync(buffer.AsMemory(), CancellationToken.None);
                 if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // A Close that the server sent first leaves the socket in CloseReceived and
+                    // must be answered; the reply to our own close (CloseSent) needs nothing.
+                    await AnswerServerCloseAsync(socket);
                     break;
+                }
 
                 message.Write(buffer, 0, result.Count);
                 if (!result.EndOfMessage)
@@ -156,4 +161,23 @@
             socket.Dispose();
         }
     }
+
+    /// <summary>
+    /// Completes a closing handshake started by the server, under the send lock so that the
+    /// close frame does not overlap a send in progress.
+    /// </summary>
+    private async Task AnswerServerCloseAsync(ClientWebSocket socket)
+    {
+        await _sendLock.WaitAsync();
+        try
+        {
+            // Checked under the lock: DisconnectAsync may have aborted the socket meanwhile.
+            if (socket.State == WebSocketState.CloseReceived)
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
 }
